The dialog shown when a prescription form lists teeth that have no segmented counterpart is hard to maintain. The texts of each choice, its position in the dialog and the resolution it leads to are declared in separate spots and matched up afterwards by index, and the same long translation key root is spelled out for every text. Changing or adding a choice means keeping all of these in step by hand. Each choice should be described in one place, together with its outcome. Texts, button order, results and the error for an unexpected selection must stay as they are.

ResolveTeethInRxFormButNotInJaw does a simple job: show a message with two choices and return the resolution that belongs to the picked one. The code that does it spreads one choice over several statements. The ignore choice, for example, exists as a local called ignoreInvalidMbItem, as the first entry of mbItems, and as a comparison against mbItems.IndexOf(ignoreInvalidMbItem) that leads to IgnoreInvalidTeeth. Nothing in the data says that this entry means that resolution; only the control flow after the dialog does.

The cancel choice is even less direct. Its comparison is negated: if the returned index is not the position of cancelMbItem, the method throws, and otherwise it falls through to return CancelImport. That is correct, but a third choice cannot follow the same pattern. It would need its own local, its own list entry and its own branch, placed before the negated check. If somebody forgot the branch, the compiler would stay quiet and the user would get an InvalidOperationException after clicking a perfectly valid button.

The translation keys add to the noise. The root ending in Notification.InconsistencyFound is written out for the tooth list message, the outer message, the dialog title, and the title and message of each button. Every one of them is split into two string pieces in the middle of the key, so the word InconsistencyFound sits on a different line from its namespace. A typo in one of seven copies would probably show up only as a missing text at run time, and searching for a complete key finds nothing.

I want a choice to be one value that holds both the dialog item and the resolution. A small private record, ResolutionOption, does that, and a list of them becomes the only description of the dialog. The order of that list is the button order, the dialog gets the items projected from it, and the returned index selects the entry whose Resolution is the answer. The mapping then has no knowledge of individual choices at all.

The alternative nearest to the present code is a dictionary from MultiMessageBoxItemData to resolution next to mbItems. I reject it because it keeps two collections that must agree, and because it leans on how the item type defines equality, which I would have to check. The present IndexOf calls lean on the same thing: if items with equal texts compared as equal, the position found for the cancel item could be that of the ignore item. This is probably not the case in practice, but selecting by position makes the question disappear.

A switch on the index with literal 0 and 1 would be shorter, yet it would lose the one good property the existing comparisons have, namely that reordering the list keeps the mapping right. The comment above mbItems points that out explicitly, so I must preserve it. With the resolution carried inside the entry, reordering stays safe and adding an entry becomes safe too.

For the keys I introduce a constant, InconsistencyFoundKey, holding the complete root in one piece. The outer message uses it as it is, while the tooth list and the title append their suffix. The two buttons share a pattern of their own, a name followed by Title and Message, so a helper called CreateOption takes that name and the resolution and builds both texts. The resulting keys have to be identical character for character, because the translation resources are outside this class and I am not touching them. For the name IgnoreInvalid the helper asks for the root followed by .IgnoreInvalid.Title and .IgnoreInvalid.Message, which is what the concatenated literals produce today.

Two examples show that the outcome is unchanged. When the dialog returns 0, the present code finds ignoreInvalidMbItem at position 0 and returns IgnoreInvalidTeeth; the new code sees that 0 is within a list of two and returns the Resolution of the first option, again IgnoreInvalidTeeth. When it returns 1, the first comparison fails today, the negated one is false because cancelMbItem sits at position 1, and the method ends in CancelImport. The new code reads the second option and gets CancelImport directly.

The error path needs care, because indexing blindly would change the exception. For a returned value of -1 or 2 the present code matches neither button and throws InvalidOperationException with the text "Unexpected user selection (-1)." or the same with 2. If I simply wrote options[choice], callers would see an ArgumentOutOfRangeException instead. So I test the range first, below zero or at least options.Count, and keep the existing throw statement under that condition. An unexpected index must still not be read as a cancel, and the comment there continues to say so.

The one internal difference is the order in which texts are looked up. Today the cancel texts are fetched before the ignore texts; with the options built in list order it is the other way round. Both happen before the dialog opens, and the title is still fetched last, so nothing in what the user sees depends on it. The dialog also still receives a List of MultiMessageBoxItemData, so the call to MultiMessageBoxShow does not need a different overload.

Callers are unaffected. RxFormAdapter compares the result with CancelImport, and that value still comes back for the same button. The existing tests construct the class with no messaging service and only run the comparison of teeth, which works because the service is used solely when the dialog is shown. I keep the constructor and the public signatures alone, and the record and the helper are private, so IRxFormValidityCheck does not have to grow.

The wording of the comments has to follow. The header says that the method maps the choice to a resolution, which is vague once the resolution is declared with the choice, so I make it say that. The note about IndexOf above the list would become false, and its replacement should explain that list order is button order and that the mapping needs no attention when an entry is moved or added.

A test should use a fake messaging service that records the items it gets and returns a fixed index. It should pin that index 0 gives IgnoreInvalidTeeth, that index 1 gives CancelImport, and that both -1 and 2 throw InvalidOperationException with the number in the text. With a translation provider that echoes its keys, the same test can check the title and the four button keys in full, ignore first and cancel second. That last check is the most valuable one, since a slip in composing a key is the likeliest mistake in this kind of rewrite.

@@ -3,8 +3,8 @@
  * do when they disagree. AreTeethInRxFormButNotInJaw finds teeth the form marks as present
  * (Residual or PreviouslyReconstructed) that have no segmented tooth. Its output list is meant to
  * be passed to ResolveTeethInRxFormButNotInJaw, which shows a translated two-choice dialog and
- * maps the choice to a resolution. The jaw, messaging service and translation provider are all
- * injected through the constructor.
+ * returns the resolution that is declared together with the picked choice. The jaw, messaging
+ * service and translation provider are all injected through the constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,6 +19,17 @@
 {
     public class RxFormValidityCheck: IRxFormValidityCheck
     {
+        // Root of all translation keys used by the dialog; the outer message uses it as it is.
+        private const string InconsistencyFoundKey =
+            "DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification.InconsistencyFound";
+
+        /// <summary>
+        /// A dialog entry together with the resolution that picking it stands for.
+        /// </summary>
+        private sealed record ResolutionOption(
+            MultiMessageBoxItemData DialogItem,
+            IRxFormValidityCheck.SelectedResolution Resolution);
+
         private readonly IJaw _jaw;
         private readonly IUIMessagingService _messagingService;
         private readonly ITranslationProvider _translationProvider;
@@ -75,59 +86,52 @@
             // The comma-joined tooth list fills the inner message, which is then inserted into the
             // outer message.
             var teethString = _translationProvider.StringFormat(
-                "DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification." +
-                "InconsistencyFound.TeethInRxButNotInJaw",
+                InconsistencyFoundKey + ".TeethInRxButNotInJaw",
                 string.Join(", ", toothNumbers)
             );
 
             var message = _translationProvider.StringFormat(
-                "DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification." +
-                "InconsistencyFound",
+                InconsistencyFoundKey,
                 teethString
             );
 
-            var cancelMbItem = new MultiMessageBoxItemData(
-                _translationProvider["DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification."
-                                     + "InconsistencyFound.Cancel.Title"],
-                _translationProvider["DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification."
-                                     + "InconsistencyFound.Cancel.Message"]
-            );
-
-            var ignoreInvalidMbItem = new MultiMessageBoxItemData(
-                _translationProvider["DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification."
-                                     + "InconsistencyFound.IgnoreInvalid.Title"],
-                _translationProvider["DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification."
-                                     + "InconsistencyFound.IgnoreInvalid.Message"]
-            );
-
-            // The order here sets the index the dialog returns; the checks below use IndexOf, so
-            // reordering this list keeps the mapping correct.
-            var mbItems = new List<MultiMessageBoxItemData>
+            // The order here is the button order, and the dialog returns an index into it. Each entry
+            // carries its own resolution, so entries can be moved or added without touching the
+            // mapping below.
+            var options = new List<ResolutionOption>
             {
-                ignoreInvalidMbItem,
-                cancelMbItem
+                CreateOption("IgnoreInvalid", IRxFormValidityCheck.SelectedResolution.IgnoreInvalidTeeth),
+                CreateOption("Cancel", IRxFormValidityCheck.SelectedResolution.CancelImport)
             };
 
             var choice = _messagingService.MultiMessageBoxShow(
-                _translationProvider["DentalProcessorControls.Ortho.RxForm.CaseDescriptionView.Notification."
-                                     + "InconsistencyFound.Title"],
+                _translationProvider[InconsistencyFoundKey + ".Title"],
                 message,
-                mbItems
+                options.Select(it => it.DialogItem).ToList()
             );
 
-            if (choice == mbItems.IndexOf(ignoreInvalidMbItem))
-            {
-                return IRxFormValidityCheck.SelectedResolution.IgnoreInvalidTeeth;
-            }
-
-            // Any index other than the two buttons is treated as an error instead of being read as
+            // Any index that belongs to no option is treated as an error instead of being read as
             // a cancel.
-            if (choice != mbItems.IndexOf(cancelMbItem))
+            if (choice < 0 || choice >= options.Count)
             {
                 throw new InvalidOperationException($"Unexpected user selection ({choice}).");
             }
 
-            return IRxFormValidityCheck.SelectedResolution.CancelImport;
+            return options[choice].Resolution;
+        }
+
+        /// <summary>
+        /// Builds the option whose title and message are translated under the given key name, e.g.
+        /// "Cancel" reads the texts "Cancel.Title" and "Cancel.Message" below the dialog's key root.
+        /// </summary>
+        private ResolutionOption CreateOption(string keyName, IRxFormValidityCheck.SelectedResolution resolution)
+        {
+            var dialogItem = new MultiMessageBoxItemData(
+                _translationProvider[$"{InconsistencyFoundKey}.{keyName}.Title"],
+                _translationProvider[$"{InconsistencyFoundKey}.{keyName}.Message"]
+            );
+
+            return new ResolutionOption(dialogItem, resolution);
         }
     }
 }
